The message window opens with its top-right corner at the mouse pointer. The only guards are for the right edge and the top of the screen. If the user clicks near the left edge, the message hangs off to the left. If the user clicks near the bottom, the lower part, often with its buttons, is hidden below the screen or under the taskbar.

The message should stay fully visible on the working area and still appear next to the pointer. When there is no room on the usual side, it should open on the other side of the pointer. Otherwise it should be pushed back inside the working area.

After the first render, OnContentRendered reads SystemParameters.WorkArea and calls MoveBottomRightEdgeOfWindowToMousePosition. That method sets Left to the mouse X minus Width and Top to the mouse Y. Despite its name, this puts the window's top-right corner on the pointer, so the window hangs down and to the left. Two corrections follow. If Left + Width is larger than SystemParameters.FullPrimaryScreenWidth, the window is moved to workingArea.Right - Width. If Top is negative, it becomes 0. Nothing checks the left edge or the bottom, and those are exactly the directions the window grows in.

Take a working area of 0,0 to 1920,1040 and a message 300 wide and 200 tall. With the mouse at (100, 1000), the present code gives Left = -200 and Top = 1000. The right check sees -200 + 300 = 100, which is not above the screen width. The top check sees 1000, which is not negative. The window is shown 200 units off the left edge and 160 units below the working area. The buttons of a message are usually at its bottom, so this is the worst part to lose.

I want the message to stay next to the pointer, because that is the point of placing it there. A plain clamp on all four edges would keep it on screen, but near the bottom it would slide up over the pointer and cover whatever the user just clicked. The better behaviour is a flip. If the window does not fit to the left of the pointer, open it to the right, with its left edge at the mouse X. If it does not fit below, open it above, with its bottom edge at the mouse Y. Each flip happens only when the other side actually has room. That is checked as mouse X + Width ≤ workingArea.Right and mouse Y − height ≥ workingArea.Top. A flip must never move the window from one bad spot to another.

The mouse position has to be the same for the default placement and for the flip decision. Calling GetMousePosition twice could return two slightly different points if the pointer moves. So OnContentRendered reads the position once and passes it to MoveBottomRightEdgeOfWindowToMousePosition, which takes the point as a parameter, and to a new private flip method. Both are private, so no other code depends on their signatures. GetMousePosition stays public and unchanged. Its result is already in device-independent units through TransformFromDevice, and SystemParameters.WorkArea is also in device-independent units, so the comparisons are consistent.

For the horizontal direction I keep using Width, as the existing code does. The header comment says SizeToContent has settled the width by the time OnContentRendered runs. For the vertical direction I use ActualHeight. The window may size only its width to content, in which case Height can be a fixed value or unset. ActualHeight is the rendered height either way, and it is valid at this point because the content has been rendered.

After the flip, the existing guards stay as a last line of defence, and I add their missing counterparts. The right-edge check against FullPrimaryScreenWidth and the snap to workingArea.Right - Width are kept exactly, so the right-edge behaviour does not change. A new left check sets Left to workingArea.Left when Left is still smaller than it. It comes after the right check, so on a window wider than the working area the left edge wins and the title side stays visible. A new bottom check sets Top to workingArea.Bottom - ActualHeight when the window still extends below the working area. It comes before the existing Top < 0 check, so a window taller than the working area ends with its top at 0 instead of a negative value.

Under the new lines, the example with the mouse at (100, 1000) works out like this. The default gives Left = -200 and Top = 1000. The left flip applies because -200 < 0 and 100 + 300 = 400 ≤ 1920, so Left becomes 100. The vertical flip applies because 1000 + 200 = 1200 > 1040 and 1000 − 200 = 800 ≥ 0, so Top becomes 800. The window covers 100 to 400 horizontally and 800 to 1000 vertically, with its bottom-left corner on the pointer. None of the final guards change anything.

With the mouse in the middle, at (900, 400), the default gives Left = 600 and Top = 400. Neither flip condition holds, since 600 is not below 0 and 600 is not above 1040. All guards pass, so the placement is exactly what it is today. The common case does not move.

Edge cases. A message taller than the working area cannot flip, because mouse Y − height would go above the top. The bottom clamp then gives a negative Top, and the existing check lifts it to 0. On a secondary monitor whose working area does not start at 0, SystemParameters.WorkArea still describes the primary monitor, as it already does in the current right-edge logic. I am not changing that assumption here; multi-monitor support would be a separate piece of work.

The header comment says the window is placed at the mouse pointer. I will extend it to say that the window flips to the other side of the pointer when it would leave the working area, so the comment stays true. A test should open the message with the pointer near the bottom-left corner and check that the window is entirely inside the working area with one corner on the pointer. It should open the message once with the pointer in the middle and check that the top-right corner is still on the pointer. It should also check that a window taller than the working area ends with Top equal to 0.

@@ -1,8 +1,10 @@
 /*
  * Code-behind of the borderless message window. The window is dragged by its border, Escape
  * cancels through the view model's FireCancel, and after the first render the window is placed at
- * the mouse pointer. Positioning waits for OnContentRendered because SizeToContent has settled
- * Width only by then.
+ * the mouse pointer. When the window would leave the working area on the left or at the bottom,
+ * it is flipped to the other side of the pointer if there is room there, and is pushed back into
+ * the working area otherwise. Positioning waits for OnContentRendered because SizeToContent has
+ * settled Width only by then.
  */
 using System;
 using System.Windows;
@@ -44,22 +46,42 @@
             var workingArea = SystemParameters.WorkArea;
             base.OnContentRendered(e);
 
-            MoveBottomRightEdgeOfWindowToMousePosition();
+            // read the mouse once so placement and flipping agree on the same point
+            var mousePosition = GetMousePosition();
+            MoveBottomRightEdgeOfWindowToMousePosition(mousePosition);
+            FlipToFitIntoWorkingArea(mousePosition, workingArea);
 
             // prevents the window to go off screen
             if ((Left + Width) > SystemParameters.FullPrimaryScreenWidth)
                 Left = workingArea.Right - Width;
+            if (Left < workingArea.Left)
+                Left = workingArea.Left;
+            if ((Top + ActualHeight) > workingArea.Bottom)
+                Top = workingArea.Bottom - ActualHeight;
             if (Top < 0)
                 Top = 0;
         }
 
-        private void MoveBottomRightEdgeOfWindowToMousePosition()
+        private void MoveBottomRightEdgeOfWindowToMousePosition(System.Windows.Point mp)
         {
-            var mp = GetMousePosition();
             //set coordinates, left corner to left of mouse
             Left = mp.X - Width;
             // top corner to mouse
             Top = mp.Y;
+        }
+
+        private void FlipToFitIntoWorkingArea(System.Windows.Point mousePosition, Rect workingArea)
+        {
+            // no room to the left of the mouse: open the message to the right of the pointer,
+            // but only if it fits there
+            if (Left < workingArea.Left && (mousePosition.X + Width) <= workingArea.Right)
+                Left = mousePosition.X;
+
+            // no room below the mouse: open the message above the pointer,
+            // but only if it fits there
+            var height = ActualHeight;
+            if ((Top + height) > workingArea.Bottom && (mousePosition.Y - height) >= workingArea.Top)
+                Top = mousePosition.Y - height;
         }
 
         public System.Windows.Point GetMousePosition()
